The escalation review tests check their view models while API requests may still be running. A late answer that repeats rows in the awaiting-approval list, or tasks in the review tab, therefore goes unnoticed. When a check fails, the wait for outstanding requests is skipped and the local API is disposed under them. The tests should judge the lists as they stand once all requests are answered, and a failed check should leave none open. The tab should also be covered when it is selected again after its first selection has fully finished. No existing check may become weaker.

Both tests run in the same order today: act, check, then await `PartTestHost.Settle(api)` as the last statement inside the using block. That order has two consequences. The checks describe the view model at a moment when requests may still be open, and the wait only happens if every check passes. The lines give no sign that this is deliberate. The settling reads as cleanup, yet it is also the point at which the lists become final.

The awaiting-approval test shows the first consequence clearly. It polls until `TotalReviewsCount == 3` and goes straight on to the grouping. Suppose the view model loads twice and the second answer adds its three rows to the first. The poll sees 3 and returns true, the summary reads two reviews for the first vessel and one for the second, and everything passes. The second answer then brings the total to 6 while the test is in its closing `Settle`, and nothing reads the list again.

With the new order the poll result is kept in `loaded`, the api settles, and only then do the checks run. For the same faulty double load, `loaded` is still true, but the comparison of 3 with `TotalReviewsCount` now meets 6 and fails. For a correct single load the total is 3 at both moments and the groups are unchanged, so the test passes as before. Comparing the number also gives a more useful failure than a bare false, because it shows the total that was actually reached.

I keep the poll rather than relying on `Settle` alone. The list starts loading on construction, and it probably asks the session for the user before it sends anything, so a wait for outstanding requests could find none and return at once. Polling proves that the rows arrived, and settling proves that nothing follows them. Each covers a gap that the other leaves. `Assert.True(loaded)` stays as the first check, so a list that never reaches 3 still fails there.

The second consequence is about failures. If any check throws now, control leaves the using block without reaching `Settle`, and the api is disposed with requests possibly in flight. Those could then fail in the background during a later test and confuse the reading of the original failure. Settling ahead of the first check removes that path for failed checks. An exception thrown while a view model is being built or selected would still skip the wait, and I accept that, because the concern here is the checks.

A try/finally around each body would cover that last case too, but it solves only half of the problem: the checks inside the try would still run before the wait. It would also re-indent both tests and need an await inside finally, which depends on the language version the project builds with. Moving the wait is smaller, and it makes the checks stronger as well as the cleanup safer.

The tab test needs more care. It selects, unselects and selects again without any wait, then reads `TaskDetails` at once. That immediate read does require T1 to be there synchronously, so simply moving it behind `Settle` would loosen it. I therefore copy the ids into `shownAtOnce` first, settle, and check both the copy and the current list. The `ToList()` matters, since a lazy `Select` would be evaluated only at the check and would read the later state. If a late answer appended the task again, today's check sees only T1 and passes. The new second check sees T1, T1 and fails.

Rapid reselection is also only one of two ways to select a tab again. A user more often comes back after the first selection has finished, and a guard that only looks at a load in progress could hold in the rapid case and still duplicate T1 in the later one. Putting a wait into the existing test would lose the rapid case, so I add a separate test that settles after the first selection, records the ids, selects again, settles once more and then checks both states. Every request there is answered with 404, so the tasks can again only come from the escalation object.

The two tab tests need the same setup, so I move it into a private helper, `RefreshedTab`, which builds the escalation with T1, calls `SetTaskList`, creates the tab and refreshes it in the existing order. It is called after `PartTestHost.Program()`, exactly where those lines stand today, because the view models probably depend on the program being set up. The rapid test keeps its selection sequence as it is.

The header comment says only that `Settle` comes before disposal, which would leave out the reason for the new order, so it has to state that the wait precedes the first check. What still has to be confirmed by running the tests is that `Settle` can be awaited twice on one api, as the new case does. I expect so, since it appears to wait for quiet rather than shut anything down.

@@ -3,7 +3,8 @@
  * with a status and a body. The awaiting-approval list is fed three escalations for two vessels.
  * The signed-in user comes from a mocked IUserSession, registered in the program's container
  * before the list is built. The review task tab is built from an escalation object and is selected
- * repeatedly. Each test awaits Settle on its api before the using block disposes it.
+ * repeatedly. Each test awaits Settle on its api before its first check, so that the checks see
+ * the lists after the last answer, and a failed check does not dispose the api under a request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,39 @@
                 var reviews = new MOCEscalationsAwaitingApprovalViewModel(NavigationContext.DesignContext(), null);
 
                 // The list loads asynchronously, so the test polls until the total reaches 3
-                // instead of asserting right after construction.
-                Assert.True(await PartTestHost.Until(() => reviews.TotalReviewsCount == 3));
+                // instead of asserting right after construction. Settling then lets any further
+                // answer arrive before the list is checked.
+                var loaded = await PartTestHost.Until(() => reviews.TotalReviewsCount == 3);
+                await PartTestHost.Settle(api);
+
+                Assert.True(loaded);
+                // A second load that added its rows to those of the first would show here.
+                Assert.Equal(3, reviews.TotalReviewsCount);
                 Assert.Equal(new[] { "Evra Star:2", "Evra Moon:1" }, reviews.PendingEscalationSummary.Select(v => v.VesselName + ":" + v.ReviewsCount));
                 // Within a vessel, the escalations keep the order of the API response: MOD1 comes
                 // before MOD3.
                 Assert.Equal(new[] { "MOD1", "MOD3" }, reviews.PendingEscalationSummary[0].Reviews.Select(e => e.ModId));
+            }
+        }
+
+        [Fact]
+        public async Task TheReviewsTaskTab_KeepsItsTasks_WhenSelectedAgainAfterSettling()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var tab = RefreshedTab();
+
+                // The first selection is finished, requests included, before the second begins.
+                tab.IsSelected = true;
                 await PartTestHost.Settle(api);
+                var shownFirst = tab.TaskDetails.Select(t => t.MtdId).ToList();
+                tab.IsSelected = false;
+                tab.IsSelected = true;
+                await PartTestHost.Settle(api);
+
+                Assert.Equal(new[] { "T1" }, shownFirst);
+                Assert.Equal(new[] { "T1" }, tab.TaskDetails.Select(t => t.MtdId));
             }
         }
 
@@ -67,23 +94,37 @@
             using (var api = new LocalApi(r => Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
-                var context = NavigationContext.DesignContext();
-                var escalation = new MOCTaskEscalationViewModel(new MOCTaskEscalation { ModId = "MOD1", VesId = "V1", EscalateTaskList = new List<MOCTaskBreakDownDetail> { new MOCTaskBreakDownDetail { MtdId = "T1" } } }, context);
-                // The escalation's task list is set up from EscalateTaskList before the tab is
-                // built and refreshed.
-                escalation.SetTaskList();
-                var tab = new ReviewTaskDetailsTabViewModel(context, escalation, "Evra Star");
+                var tab = RefreshedTab();
 
-                tab.NavigateRefresh(escalation);
                 // Selecting, unselecting and selecting again checks that a repeated selection does
                 // not list T1 a second time.
                 tab.IsSelected = true;
                 tab.IsSelected = false;
                 tab.IsSelected = true;
 
+                // There was no wait between the selections, so their requests may still be open.
+                // The tasks have to be right at once and also after the last answer.
+                var shownAtOnce = tab.TaskDetails.Select(t => t.MtdId).ToList();
+                await PartTestHost.Settle(api);
+
+                Assert.Equal(new[] { "T1" }, shownAtOnce);
                 Assert.Equal(new[] { "T1" }, tab.TaskDetails.Select(t => t.MtdId));
-                await PartTestHost.Settle(api);
             }
+        }
+
+        /// <summary>
+        /// The review task tab of an escalation with the single task T1, refreshed but not selected.
+        /// </summary>
+        private static ReviewTaskDetailsTabViewModel RefreshedTab()
+        {
+            var context = NavigationContext.DesignContext();
+            var escalation = new MOCTaskEscalationViewModel(new MOCTaskEscalation { ModId = "MOD1", VesId = "V1", EscalateTaskList = new List<MOCTaskBreakDownDetail> { new MOCTaskBreakDownDetail { MtdId = "T1" } } }, context);
+            // The escalation's task list is set up from EscalateTaskList before the tab is
+            // built and refreshed.
+            escalation.SetTaskList();
+            var tab = new ReviewTaskDetailsTabViewModel(context, escalation, "Evra Star");
+            tab.NavigateRefresh(escalation);
+            return tab;
         }
     }
 }
